Reshaping or moving a triangle markup loses part of the drag. Each cursor step is scaled and halved into whole numbers by itself, and the fraction is thrown away, so a slow drag of a corner can leave the triangle unchanged while a quick drag over the same distance resizes it. The result of a drag should depend on how far the cursor has travelled since the press, not on how many steps the travel arrived in, and returning the cursor should bring the triangle back. Changing the zoom in mid-drag must not make the triangle jump.

The trouble is in how MouseMove uses its input. On every call it takes lastpos minus position, scales that by 1 / windowmod.Z through ModifyPoint, applies the result to whatever shape.MousePoints holds at that moment, and then sets lastpos to position. Each step is therefore converted to whole numbers separately, and whatever the conversion drops is gone, because the next step starts from the new cursor position.

Resizing loses the most. The scaled change is divided by two with integer division, and the comment there already says that a step of 5 moves by 2 and a step of 1 moves nothing. That is harmless once, but it happens on every mouse message. A careful user, who moves slowly to hit an exact size, is the one who gets the small steps and so the worst result.

Take point 0 at a zoom of 1, where I expect the scaling to leave the numbers as they are, and move the cursor down by five units in five steps of one. Today changevector.Y is -1 each time, -1 / 2 is 0, and neither point 0 nor the base moves at all. The same five units in a single step give -5 / 2, which is -2, so point 0's Y grows by 2 and the base's Y shrinks by 2. One distance, two outcomes.

Medium steps suffer too, only less visibly. Five steps of three units give 1 each after halving, so each side moves 5 in total, whereas the full travel of 15 halves to 7. The triangle falls further behind the cursor the longer the drag goes on, and nothing in the present lines ever makes up the difference.

Moving has no halving, but it shares the other half of the problem. The scaled delta comes back as a Point, so it holds whole numbers. At a zoom of 2, a one-unit cursor step is worth half a unit on the shape, and a Point cannot hold that. Whichever way ModifyPoint settles the fraction, the same error is made on every step and it adds up.

The cure is to stop accumulating rounded steps. MouseDown already stores startpos beside lastpos, which is half of what I need; the other half is the three points as they stand at the press. With both recorded, each move can take the travel from startpos to the current position, scale it once, and place the points from the recorded ones. The rounding then happens once per result instead of once per step, and its error cannot grow.

I considered carrying a fractional remainder from one step to the next, which would keep the step-by-step structure. It needs separate remainders for the scaling and for the halving, on both axes, and the scaling fraction is already lost by the time ModifyPoint hands back a Point. It would also let Validate's corrections mix with the leftovers. Working from a fixed start is simpler and gives an answer I can state in one sentence.

With the new lines, the five single steps on point 0 end at a travel of -5, which halves to -2, and point 0 and the base each move by 2, exactly as for the single jump. The five steps of three end at 7 per side. Ten single-unit steps of a move at a zoom of 2 end at a travel of ten scaled by one half, so the triangle shifts by 5 units.

It also makes a drag reversible. Today a slow drag out followed by a quick return leaves the triangle displaced, since the two directions lose different amounts. Measured from the start, a cursor back at startpos means zero travel, so the positions are rebuilt from the recorded points. When a base corner is dragged, point 0 is still recentred over the base in X, as the present formulas do, so a triangle that starts off-centre becomes centred by that gesture.

Zoom is the one place where the step-wise code has an advantage: every step is scaled by the zoom in force at that step. If I simply scaled the whole travel by the latest zoom, a drag of ten units at a zoom of 1 followed by ten more at a zoom of 2 would come to 10 units instead of 15, and the shape would jump back as the zoom changed. So I also record the zoom, and when a move arrives with a different one, the record is taken afresh at lastpos with the points as they stand. That keeps the 15, and lastpos keeps a real purpose. Changes of windowmod.X and windowmod.Y need nothing, because the travel is scaled with zero offsets.

The recorded zoom is a double on purpose. Whether the Z component is a single or a double, it widens without loss, so comparing the stored value with an unchanged windowmod.Z finds them equal, and no false restart brings the rounding loss back in.

Validate still runs after each resize and still does not run for a move. What changes is its input: it gets points built from the start of the gesture rather than points it may have corrected on the previous step. If it enforces a limit, dragging past that limit and back should now follow the cursor instead of drifting. I have to check that Validate depends only on the points it is given and keeps no memory between calls; that is probably so.

The split itself stays as it is. Dragging point 0 still shares the vertical change with the base, and dragging point 1 or 2 still widens or narrows both sides in X while point 0 moves opposite to the base in Y. The dragged point therefore still covers about half the cursor's distance, which the existing comments describe as intended. The constructor keeps its signature too, which matters because the triangle shape creates this tool by passing itself to it. The comments that speak of single steps have to be reworded, since they would no longer be true.

A test should pin down independence from step size: for each of the three points and for a move, the same travel in single units and in one jump must give equal MousePoints. Further cases should return the cursor to the press position and expect the starting triangle for a centred one, change the zoom in mid-drag and expect the sum of both parts with no jump, and send a MouseMove without a press and expect no change. An odd travel such as 5 is worth including, as it shows that the single truncation still gives 2 on each side.

@@ -2,9 +2,10 @@
  * Lets the user move, reshape or delete a triangle markup. Its MousePoints are point 0 and a base
  * of points 1 and 2, kept at one Y. Draw paints the bounds box, a move icon at the centre, a nail
  * at each point and a delete icon inside the bounds' bottom-right corner. MouseDown picks a
- * gesture from those spots within a 10-unit radius, MouseMove applies each cursor step, and
- * MouseUp ends the gesture or reports a delete. Resizing splits every change evenly between
- * opposite sides and calls the shape's Validate after each step.
+ * gesture from those spots within a 10-unit radius and records the points as they stand then.
+ * MouseMove places the points from that record and the whole cursor travel, and MouseUp ends the
+ * gesture or reports a delete. Resizing splits the travel evenly between opposite sides and calls
+ * the shape's Validate after each move.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,22 @@
         /// Gesture chosen by MouseDown, applied by MouseMove and cleared by MouseUp.
         /// </summary>
         Action action;
+        /// <summary>
+        /// Cursor position from which the travel of the gesture is measured.
+        /// </summary>
         Point startpos;
+        /// <summary>
+        /// Latest cursor position, from which the gesture restarts when the zoom changes.
+        /// </summary>
         Point lastpos;
+        /// <summary>
+        /// The shape's three points as they stood when the cursor was at startpos.
+        /// </summary>
+        Point[] startpoints = new Point[3];
+        /// <summary>
+        /// Zoom (windowmod.Z) for which startpos and startpoints were recorded.
+        /// </summary>
+        double startzoom;
         /// <summary>
         /// Index 0 to 2 of the point being dragged while action is Expanding.
         /// </summary>
@@ -73,8 +88,7 @@
             if (center.Length() < 10)
             {
                 action = Action.Moving;
-                startpos = position;
-                lastpos = position;
+                BeginGesture(position, windowmod);
             }
             // Points are tested after the centre, so a point hit overrides Moving, and the highest
             // index in range wins.
@@ -86,8 +100,7 @@
                 {
                     action = Action.Expanding;
                     pointmoving = i;
-                    startpos = position;
-                    lastpos = position;
+                    BeginGesture(position, windowmod);
                 }
             }
             // The delete test runs last and only sets the flag; any action chosen above stays in
@@ -101,32 +114,52 @@
             this.deleting = false;
         }
 
+        /// <summary>
+        /// Records the cursor, the zoom and the shape's points. Every later move of the gesture is
+        /// worked out from this record.
+        /// </summary>
+        void BeginGesture(Point position, Vector4 windowmod)
+        {
+            Markup_TriangleShape shape = (Markup_TriangleShape)this.item;
+            startpos = position;
+            lastpos = position;
+            startzoom = windowmod.Z;
+            for (int i = 0; i < 3; i++)
+            {
+                startpoints[i] = shape.MousePoints[i];
+            }
+        }
+
         public override void MouseMove(Point position, MouseButtons button, Vector4 windowmod)
         {
+            if (action == Action.None)
+            {
+                return;
+            }
+            // Travel made at two zooms cannot share one scale, so a zoom change restarts the
+            // gesture from the last cursor position and the points as they stand.
+            if (windowmod.Z != startzoom)
+            {
+                BeginGesture(lastpos, windowmod);
+            }
+            // The travel is startpos minus position, scaled through ModifyPoint by 1 / windowmod.Z.
+            // Measuring it from the start keeps rounding from adding up over many small steps.
+            Point travel = ModifyPoint(new Point(startpos.X - position.X, startpos.Y - position.Y), 1 / windowmod.Z, 0, 0);
             switch (action)
             {
-                case Action.None:
-                    break;
                 case Action.Moving:
                     Markup_TriangleShape shape = (Markup_TriangleShape)this.item;
-                    // The step is lastpos minus position, scaled through ModifyPoint by 1 /
-                    // windowmod.Z; subtracting it from every point moves the whole triangle with
-                    // the cursor.
-                    Point delta = ModifyPoint(new Point(lastpos.X - position.X, lastpos.Y - position.Y), 1 / windowmod.Z, 0, 0);
-                    Vector2 vector = new Vector2(delta.X, delta.Y);
                     for (int i = 0; i < 3; i++)
                     {
-                        Point p = new Point((int)(shape.MousePoints[i].X - vector.X), (int)(shape.MousePoints[i].Y - vector.Y));
-                        shape.MousePoints[i] = p;
+                        shape.MousePoints[i] = new Point(startpoints[i].X - travel.X, startpoints[i].Y - travel.Y);
                     }
                     lastpos = position;
                     break;
                 case Action.Expanding:
                     shape = (Markup_TriangleShape)this.item;
-                    Point changevector = new Point(lastpos.X - position.X, lastpos.Y - position.Y);
-                    changevector = ModifyPoint(changevector, 1 / windowmod.Z, 0, 0);
-                    // Every change is halved with integer division, which truncates toward zero,
-                    // so a step of 5 moves by 2 and a step of 1 moves nothing.
+                    // The whole travel is halved once with integer division, which truncates toward
+                    // zero, so a travel of 5 moves by 2 however many steps it took.
+                    Point half = new Point(travel.X / 2, travel.Y / 2);
                     switch (pointmoving)
                     {
                         // Dragging point 0 splits the vertical change between it and the base in
@@ -134,26 +167,26 @@
                         // and lowers the base's Y by 5, so the gap between them changes by 10
                         // around the same middle.
                         case 0:
-                            shape.MousePoints[0] = new Point(shape.MousePoints[0].X, shape.MousePoints[0].Y - changevector.Y / 2);
-                            shape.MousePoints[1] = new Point(shape.MousePoints[1].X, shape.MousePoints[1].Y + changevector.Y / 2);
-                            shape.MousePoints[2] = new Point(shape.MousePoints[2].X, shape.MousePoints[1].Y);
+                            shape.MousePoints[0] = new Point(startpoints[0].X, startpoints[0].Y - half.Y);
+                            shape.MousePoints[1] = new Point(startpoints[1].X, startpoints[1].Y + half.Y);
+                            shape.MousePoints[2] = new Point(startpoints[2].X, shape.MousePoints[1].Y);
                             shape.Validate();
                             break;
                         // Half the change moves point 1 and the opposite half moves point 2 in X,
                         // so the base widens or narrows evenly. Point 2 copies point 1's Y, and
                         // point 0 is recentred over the base and moves opposite to it in Y.
                         case 1:
-                            shape.MousePoints[1] = new Point(shape.MousePoints[1].X - changevector.X / 2, shape.MousePoints[1].Y - changevector.Y / 2);
-                            shape.MousePoints[2] = new Point(shape.MousePoints[2].X + changevector.X / 2, shape.MousePoints[1].Y);
-                            shape.MousePoints[0] = new Point((shape.MousePoints[1].X + shape.MousePoints[2].X) / 2, shape.MousePoints[0].Y + changevector.Y / 2);
+                            shape.MousePoints[1] = new Point(startpoints[1].X - half.X, startpoints[1].Y - half.Y);
+                            shape.MousePoints[2] = new Point(startpoints[2].X + half.X, shape.MousePoints[1].Y);
+                            shape.MousePoints[0] = new Point((shape.MousePoints[1].X + shape.MousePoints[2].X) / 2, startpoints[0].Y + half.Y);
                             shape.Validate();
                             break;
                         // Mirror of case 1 with the X signs swapped, so dragging point 2 outward
                         // also widens the base evenly on both sides.
                         case 2:
-                            shape.MousePoints[1] = new Point(shape.MousePoints[1].X + changevector.X / 2, shape.MousePoints[1].Y - changevector.Y / 2);
-                            shape.MousePoints[2] = new Point(shape.MousePoints[2].X - changevector.X / 2, shape.MousePoints[1].Y);
-                            shape.MousePoints[0] = new Point((shape.MousePoints[1].X + shape.MousePoints[2].X) / 2, shape.MousePoints[0].Y + changevector.Y / 2);
+                            shape.MousePoints[1] = new Point(startpoints[1].X + half.X, startpoints[1].Y - half.Y);
+                            shape.MousePoints[2] = new Point(startpoints[2].X - half.X, shape.MousePoints[1].Y);
+                            shape.MousePoints[0] = new Point((shape.MousePoints[1].X + shape.MousePoints[2].X) / 2, startpoints[0].Y + half.Y);
                             shape.Validate();
                             break;
                     }
